A transfer record goes through four steps: sent by DIN, received by DG, sent back by DG, received by DIN. Each step has a flag, a user id and a date, and two more flags say who holds it now. Today they are all set separately, so a step can be flagged without its user or date, or both sides can hold it at once. Let callers record each step as a whole, with the holder changing on receipt. A step that is repeated, or recorded before the one preceding it, should be refused. Existing properties must keep working as they do.

The class describes a transfer that travels from DIN to DG and back. Four steps each have three values: a bool such as bDGRec, a user id such as nIdUsuarioDGRec and a date such as dFechaDGRec. Next to them are bDGActual and bDINActual, which by their use mark the side that currently holds the item. Every one of these is a plain property over its own field, and the header comment says outright that no property updates another.

The consequence is that one business event takes three to five assignments, and nothing ties them together. Recording a DG receipt properly means setting bDGRec, nIdUsuarioDGRec and dFechaDGRec, then turning bDGActual on and bDINActual off. Forget the last one and both sides claim the item. Forget the date and the record says it was received but not when. Nothing complains in either case.

The first group makes this worse. nIdUsuarioDINEnv is an int and dFechaDINEnv a DateTime, so a forgotten assignment there shows as 0 and DateTime.MinValue, which look like data. In the other three groups a missing value is at least null. Making the DINEnv pair nullable would bring them into line, but it changes the type that callers read, so I leave it and solve the problem on the writing side.

What I want is one operation per step, taking the user id and the date and updating everything that belongs to it. Four methods do that: RegistrarEnvioDIN, RegistrarRecepcionDG, RegistrarEnvioDG and RegistrarRecepcionDIN. Both arguments are non-nullable in all four, so a caller has to supply a user and a date even for the groups whose properties accept null.

The holder rule needs care. The transfer form creates its records with bDINEnv true, bDGRec false, bDINActual true and bDGActual false, so an item that has been sent but not yet received still counts as being with DIN. I follow that: the holder changes on a receipt, not on a sending. RegistrarEnvioDIN, being the first step, sets DIN as holder and DG as not, which is the state the form already produces. RegistrarEnvioDG leaves both holder flags alone, since the receipt before it has placed the item with DG.

An obvious alternative is to put this into the setters, so that assigning true to bDGRec would also move the holder. I reject it because the setters have no user or date to work with, and because the result would depend on assignment order. The form assigns bDGRec, bDGActual and bDINActual one after another, and code that fills records from storage probably does the same. Setters with side effects could disturb either one, so the properties stay plain.

Once there is an operation per step, order matters too. A DG receipt on something DIN never sent is a contradiction, and so is a second DG receipt after the item has gone back to DIN, because it would mark DG as holder again and overwrite the first user and date. A small private check, ComprobarPaso, takes the flag of the preceding step and the flag of the step itself, and throws InvalidOperationException if the first is false or the second is true. It runs before any assignment, so a refused call leaves the record as it was. The first step has no predecessor and passes true for it.

Take a fresh record sent by user 7 on 3 May and received by user 12 on 4 May. With the present properties, a caller that sets bDINEnv, bDINActual and later bDGRec and bDGActual, but forgets to clear bDINActual, ends with both holder flags true, and nIdUsuarioDGRec is null if that was missed too. With the new methods, RegistrarEnvioDIN(7, 3 May) gives bDINEnv true, nIdUsuarioDINEnv 7 and bDINActual true. RegistrarRecepcionDG(12, 4 May) then gives bDGRec true, nIdUsuarioDGRec 12, dFechaDGRec 4 May, bDGActual true and bDINActual false.

For the refused case, take a new record and call RegistrarEnvioDG(12, 4 May) straight away. Assigning bDGEnv = true today is simply accepted. The new method finds bDGRec false and throws, and bDGEnv, nIdUsuarioDGEnv and dFechaDGEnv keep their initial values. The message carries the flag name through nameof, so it follows a rename.

Some things I deliberately leave out. I do not compare the date of a step with the previous one, because a record whose DIN date was never filled holds DateTime.MinValue and the comparison would mean nothing there; clock differences between workstations could also reject honest input. I do not tie observations to the steps either, because nothing here says which step they belong to. Corrections to a step already recorded still go through the individual properties.

Compatibility is simple. No property changes its type or behaviour, and no field is added, so whatever stores or binds these records has the same values to deal with. Using methods and not new readable properties also avoids an extra column wherever a grid generates its columns from the properties, which I have not checked. Records built by the form already have bDINEnv true, so RegistrarRecepcionDG accepts them, while RegistrarEnvioDIN would refuse them as already sent. The header comment has to change, since consistency no longer rests entirely on the caller.

A test should walk the four steps in order and check after each one the flag, the id, the date and both holder flags, in particular that a DG sending leaves bDGActual true until DIN receives. It should also call each of the last three steps without its predecessor, and each of the four twice, expecting InvalidOperationException and unchanged values. One more case should set bDINEnv through the property alone and then record the DG receipt, to pin down that records filled the old way can continue with the new methods.

@@ -3,7 +3,9 @@
  * each pair a bool with a user id and a date. The DINEnv group uses non-nullable int and DateTime,
  * while the DGRec, DGEnv and DINRec groups use int? and DateTime?. As a result, "never set" reads
  * 0 and DateTime.MinValue in the first group but null in the other three. No property updates
- * another, so keeping the flags consistent with their ids and dates is up to whoever sets them.
+ * another, so a caller that sets them one by one must keep flags, ids and dates consistent. The
+ * four Registrar methods record a whole step at once instead, and refuse one that is repeated or
+ * comes before the step preceding it.
  */
 using System;
 
@@ -33,6 +35,9 @@
         /// </summary>
         private int? m_nIdUsuarioDGRec;
         private DateTime? m_dFechaDGRec;
+        /// <summary>
+        /// The Registrar methods swap this with m_bDINActual on a receipt, not on a sending.
+        /// </summary>
         private bool m_bDGActual;
         private string m_sObservacionesDIN;
         private bool m_bObservadoDIN;
@@ -81,18 +86,72 @@
         public bool bDINEnv { get => m_bDINEnv; set => m_bDINEnv = value; }
         public int nIdUsuarioDINEnv { get => m_nIdUsuarioDINEnv; set => m_nIdUsuarioDINEnv = value; }
         public DateTime dFechaDINEnv { get => m_dFechaDINEnv; set => m_dFechaDINEnv = value; }
+
+        /// <summary>
+        /// First step: DIN sends, and remains the current holder until DG receives.
+        /// </summary>
+        public void RegistrarEnvioDIN(int nIdUsuario, DateTime dFecha)
+        {
+            ComprobarPaso(nameof(bDINEnv), true, m_bDINEnv);
+            m_bDINEnv = true;
+            m_nIdUsuarioDINEnv = nIdUsuario;
+            m_dFechaDINEnv = dFecha;
+            m_bDINActual = true;
+            m_bDGActual = false;
+        }
+
         public bool bDGRec { get => m_bDGRec; set => m_bDGRec = value; }
         public int? nIdUsuarioDGRec { get => m_nIdUsuarioDGRec; set => m_nIdUsuarioDGRec = value; }
         public DateTime? dFechaDGRec { get => m_dFechaDGRec; set => m_dFechaDGRec = value; }
+
+        /// <summary>
+        /// Second step: DG receives what DIN sent and becomes the current holder.
+        /// </summary>
+        public void RegistrarRecepcionDG(int nIdUsuario, DateTime dFecha)
+        {
+            ComprobarPaso(nameof(bDGRec), m_bDINEnv, m_bDGRec);
+            m_bDGRec = true;
+            m_nIdUsuarioDGRec = nIdUsuario;
+            m_dFechaDGRec = dFecha;
+            m_bDGActual = true;
+            m_bDINActual = false;
+        }
+
         public bool bDGActual { get => m_bDGActual; set => m_bDGActual = value; }
         public string sObservacionesDIN { get => m_sObservacionesDIN; set => m_sObservacionesDIN = value; }
         public bool bObservadoDIN { get => m_bObservadoDIN; set => m_bObservadoDIN = value; }
         public bool bDGEnv { get => m_bDGEnv; set => m_bDGEnv = value; }
         public int? nIdUsuarioDGEnv { get => m_nIdUsuarioDGEnv; set => m_nIdUsuarioDGEnv = value; }
         public DateTime? dFechaDGEnv { get => m_dFechaDGEnv; set => m_dFechaDGEnv = value; }
+
+        /// <summary>
+        /// Third step: DG sends back; the current holder does not change yet.
+        /// </summary>
+        public void RegistrarEnvioDG(int nIdUsuario, DateTime dFecha)
+        {
+            ComprobarPaso(nameof(bDGEnv), m_bDGRec, m_bDGEnv);
+            m_bDGEnv = true;
+            m_nIdUsuarioDGEnv = nIdUsuario;
+            m_dFechaDGEnv = dFecha;
+        }
+
         public bool bDINRec { get => m_bDINRec; set => m_bDINRec = value; }
         public int? nIdUsuarioDINRec { get => m_nIdUsuarioDINRec; set => m_nIdUsuarioDINRec = value; }
         public DateTime? dFechaDINRec { get => m_dFechaDINRec; set => m_dFechaDINRec = value; }
+
+        /// <summary>
+        /// Last step: DIN receives what DG sent back and becomes the current holder again.
+        /// </summary>
+        public void RegistrarRecepcionDIN(int nIdUsuario, DateTime dFecha)
+        {
+            ComprobarPaso(nameof(bDINRec), m_bDGEnv, m_bDINRec);
+            m_bDINRec = true;
+            m_nIdUsuarioDINRec = nIdUsuario;
+            m_dFechaDINRec = dFecha;
+            m_bDINActual = true;
+            m_bDGActual = false;
+        }
+
         public bool bDINActual { get => m_bDINActual; set => m_bDINActual = value; }
         public string sObservacionesDG { get => m_sObservacionesDG; set => m_sObservacionesDG = value; }
         public bool bObservadoDG { get => m_bObservadoDG; set => m_bObservadoDG = value; }
@@ -103,5 +162,13 @@
         public int sEtapa_num_tram { get => m_sEtapa_num_tram; set => m_sEtapa_num_tram = value; }
         public string sEstado_num_tram { get => m_sEstado_num_tram; set => m_sEstado_num_tram = value; }
         public DateTime? dfecha_etapa_num { get => m_dfecha_etapa_num; set => m_dfecha_etapa_num = value; }
+
+        private static void ComprobarPaso(string sPaso, bool bPrevioHecho, bool bYaHecho)
+        {
+            if (!bPrevioHecho)
+                throw new InvalidOperationException("No se puede registrar " + sPaso + ": falta el paso anterior.");
+            if (bYaHecho)
+                throw new InvalidOperationException("No se puede registrar " + sPaso + ": ya fue registrado.");
+        }
     }
 }
